ResourceView only redraws its chart when code assigns Resource directly. A binding that supplies the resource leaves the old shapes in place. Setting it to null also keeps them on screen, and moving the time range while there is no resource throws. A replaced resource also keeps the vertical extent of the previous one until the range next moves.

The chart should follow Resource however it is set, and be empty when it is null. Range and domain changes made without a resource should be harmless and take effect once one arrives. A new resource should be shown at its own height straight away.

The root of the problem is where the redraw lives. ResourceProperty is registered with only a name, a type and an owner, and all the work of removing old JobShape children and calling CreateSchedule sits inside the CLR setter of Resource. WPF does not go through that setter when a binding, a style or a direct SetValue on the dependency property supplies the value. The stored value changes and the chart does not, which the comment above the registration admits openly.

The other four dependency properties already work differently: each has a callback that leads to UpdateRange or UpdateDomain. The controls that create this view, ScheduleVizCtrl and TaggedScheduleCtrl, bind all four of them, so binding is the normal way to feed this class. Resource is the odd one out, and anyone who binds it in the same manner gets a stale chart with no error to explain it.

The setter has a second gap. It stores a null value but then skips everything else, so the shapes and the capacity line of the previous resource stay on the plotter while Resource itself reads null. From that point the view shows a schedule it no longer holds, and the next range change makes it fail, because the vertical extent is worked out from Resource.Capacity and Resource.MaxHeight.

The third gap concerns replacement. The setter calls CreateSchedule and stops there; neither UpdateRange nor UpdateDomain is called. The height of the window therefore stays whatever the previous resource made it. It corrects itself only when one of the four range values happens to move, which makes the fault look intermittent to someone using the time bar.

A concrete case: SelectedMinValue is 3.4, SelectedMaxValue is 7.2, and the first resource has Capacity 10 and MaxHeight 12. UpdateRange gives x from 3 to 8 and y from 0 to 12. Now a resource with Capacity 10 and MaxHeight 18 is assigned. Today its shapes are added but y still ends at 12, so everything above 12 is cut off. With the refit, y ends at 18 while x stays 3 to 8.

The natural fix is to give ResourceProperty a change callback like its siblings and move the whole redraw behind it, leaving the setter as a plain SetValue. I prefer that to keeping the setter logic and adding a callback beside it, because an ordinary assignment would then run both and build the shapes twice. With one route, assigning and binding cannot drift apart again.

The rebuild always clears first: the JobShape children, then the capacity line, whose field I reset to null so that it never refers to a line that is no longer on the plotter. Only then, if there is a resource, does it call CreateSchedule. A null resource thus ends in an empty chart. The ToList snapshot has to come along with the loop, since shapes are removed from the very collection being enumerated.

Assigning the same instance again stays free of work. Today the setter compares the values itself; afterwards the property system does so, as it raises the callback only when the effective value differs, and for a reference type such as this one that means another instance. One nuance is that the setter now always writes the value, so a direct assignment replaces a one-way binding even when the instance is the same. That is how dependency properties ordinarily behave, and I accept it.

Once Resource can be bound, its arrival order is no longer under the control of the calling code. A range value may well be delivered first, and both update methods would then dereference a null Resource. So each of them returns early when there is none. Silently dropping the request would be wrong, though: if the range never moves again, the resource that arrives later would be drawn in a window nobody chose.

To avoid that, each update method first records that it has been asked for, and the rebuild repeats what was asked. The values themselves need no copy, because the dependency properties still hold them. Suppose MinValue 0.5 and MaxValue 29.3 arrive before any resource. Today the first of them throws a NullReferenceException. Under the new lines nothing happens until the resource comes, and then the domain runs from 0 to 30 at that resource's height.

I considered refitting unconditionally after every rebuild, which would need no flags. The trouble is a view whose resource is assigned before any of the four values. All of them are still 0, so the refit would push a window of zero width onto the plotter, where today the plotter is left alone. With the flags, such a view keeps its present behaviour, and the first binding that delivers a value sets the window just as it does now.

Testing whether MaxValue exceeds MinValue instead of keeping flags is tempting, but it misses a case. If the pair becomes inverted while there is no resource, UpdateDomain is supposed to collapse the domain to zero width, and a comparison would skip that request and leave an older domain standing. Repeating exactly what was requested covers this without a special rule. Since a domain update also reapplies the range, the rebuild needs to call only one of the two.

There is one visible consequence to accept. When a resource is replaced, the window goes back to the selected range, so if the plotter lets a user pan or zoom on their own, that position is lost; whether it does still has to be checked. I think it is right anyway, because the selection is what this view is meant to show. The comments on the registration, the selected range and CreateSchedule all describe the old arrangement and have to be corrected too.

Tests should pin down the routes separately, on an STA thread since this is a WPF control. Binding Resource to a source and switching it must swap the JobShape children and leave exactly one capacity line. Setting null must leave neither, and a later range change must not throw. Setting the four values first and the resource last must give the same window as the reverse order. Finally, going from MaxHeight 12 to 18 must raise the top of the window without touching the range.

@@ -1,7 +1,7 @@
 /*
  * Draws one resource's schedule on an ExtChartPlotter: each assignment becomes a JobShape child,
- * and a dashed line marks the resource's capacity. Assigning Resource clears earlier shapes and
- * rebuilds the chart. Through property change callbacks, the MinValue/MaxValue pair sets the
+ * and a dashed line marks the resource's capacity. Any change of Resource, assigned or bound, clears
+ * the chart and rebuilds it. Through property change callbacks, the MinValue/MaxValue pair sets the
  * plotter's domain and the SelectedMinValue/SelectedMaxValue pair sets its visible window. The
  * second constructor can wire a click handler that receives an assignment's Tag and can bind each
  * shape's visibility to its job's IsEnabled flag.
@@ -26,15 +26,16 @@
     public partial class ResourceView : UserControl
     {
         /// <summary>
-        /// Registered without a change callback, so only the Resource setter below rebuilds the
-        /// chart; a binding that sets this property leaves the shapes untouched.
+        /// The callback rebuilds the chart, so a binding, a style and the Resource setter below
+        /// all have the same effect.
         /// </summary>
         public static readonly DependencyProperty ResourceProperty = DependencyProperty.Register("Resource",
-                                                                            typeof(Data.Resource), typeof(ResourceView));
-
-        /// <summary>
-        /// The callback calls UpdateRange, which reads Resource.Capacity, so a Resource must be
-        /// assigned before either selected value changes; the default is 0.
+                                                                            typeof(Data.Resource), typeof(ResourceView),
+            new UIPropertyMetadata(ResourceChangedProperty));
+
+        /// <summary>
+        /// The callback calls UpdateRange. Without a Resource the new window is not applied until
+        /// one arrives; the default is 0.
         /// </summary>
         internal static readonly DependencyProperty SelectedMinValueProperty = DependencyProperty.Register("SelectedMinValue", typeof(double), typeof(ResourceView),
             new UIPropertyMetadata(RangeChangedProperty));
@@ -56,6 +57,12 @@
         /// UpdateRange.
         /// </summary>
         protected HorizontalLine mCapacityLine;
+        /// <summary>
+        /// Set once UpdateDomain or UpdateRange has been called, even without a Resource, so that
+        /// a rebuild repeats only what was asked for and otherwise leaves the plotter's extent.
+        /// </summary>
+        private bool mDomainRequested;
+        private bool mRangeRequested;
         /// <summary>
         /// Called with the clicked assignment's Tag; when null, shapes get no mouse handlers.
         /// </summary>
@@ -109,47 +116,57 @@
 
         protected ExtChartPlotter Plotter { get; private set; }
 
-        public Data.Resource Resource { get { return GetValue(ResourceProperty) as Data.Resource; }
-            // Assigning the same instance or null does nothing to the chart. Shapes from an
-            // earlier resource are removed before the new resource adds its children to the same
-            // plotter.
-            set
-            {
-                var old = this.Resource;
-
-                if (value != old)
-                {
-                    SetValue(ResourceProperty, value);
-
-                    if (value != null)
-                    {
-                        // ToList takes a snapshot so shapes can be removed without altering the
-                        // collection being enumerated.
-                        foreach (var shape in Plotter.Children.OfType<JobShape>().ToList())
-                        {
-                            Plotter.Children.Remove(shape);
-                        }
-
-                        if (this.mCapacityLine != null)
-                        {
-                            Plotter.Children.Remove(this.mCapacityLine);
-                        }
-
-                        CreateSchedule();
-                    }
-                }
-            }
-        }
+        /// <summary>
+        /// Assigning the same instance does nothing to the chart; assigning null empties it.
+        /// </summary>
+        public Data.Resource Resource { get { return GetValue(ResourceProperty) as Data.Resource; } set { SetValue(ResourceProperty, value); } }
 
         public double MinValue { get { return Convert.ToDouble(GetValue(MinValueProperty)); } set { this.SetValue(MinValueProperty, value); } }
         public double MaxValue { get { return Convert.ToDouble(GetValue(MaxValueProperty)); } set { this.SetValue(MaxValueProperty, value); } }
         public double SelectedMinValue { get { return Convert.ToDouble(GetValue(SelectedMinValueProperty)); } set { SetValue(SelectedMinValueProperty, value); } }
         public double SelectedMaxValue { get { return Convert.ToDouble(GetValue(SelectedMaxValueProperty)); } set { SetValue(SelectedMaxValueProperty, value); } }
 
+        private static void ResourceChangedProperty(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        {
+            (dp as ResourceView).RebuildSchedule();
+        }
+
+        private void RebuildSchedule()
+        {
+            // ToList takes a snapshot so shapes can be removed without altering the collection
+            // being enumerated.
+            foreach (var shape in Plotter.Children.OfType<JobShape>().ToList())
+            {
+                Plotter.Children.Remove(shape);
+            }
+
+            if (this.mCapacityLine != null)
+            {
+                Plotter.Children.Remove(this.mCapacityLine);
+                this.mCapacityLine = null;
+            }
+
+            if (Resource != null)
+            {
+                CreateSchedule();
+
+                // The height depends on the resource, so the extent is fitted again. UpdateDomain
+                // ends by reapplying the range, so one call is enough.
+                if (mDomainRequested)
+                {
+                    UpdateDomain();
+                }
+                else if (mRangeRequested)
+                {
+                    UpdateRange();
+                }
+            }
+        }
+
         protected void CreateSchedule()
         {
             // The capacity line is added on every rebuild, before any shapes, and needs a non-null
-            // Resource; the setter only calls this after checking that.
+            // Resource; RebuildSchedule only calls this after checking that.
             CreateCapacityLine();
 
             if (Resource != null && Resource.Assignments != null && Resource.Assignments.Count > 0)
@@ -213,6 +230,15 @@
 
         protected void UpdateRange()
         {
+            mRangeRequested = true;
+
+            // Without a resource there is no height to show; RebuildSchedule repeats the call once
+            // one arrives.
+            if (Resource == null)
+            {
+                return;
+            }
+
             // The window is widened to whole units: SelectedMinValue 3.4 and SelectedMaxValue 7.2
             // show x from 3 to 8, and y spans 0 to the larger of Capacity and MaxHeight.
             double xMin = Math.Floor(this.SelectedMinValue);
@@ -230,6 +256,14 @@
 
         protected void UpdateDomain()
         {
+            mDomainRequested = true;
+
+            // Repeated by RebuildSchedule, as in UpdateRange.
+            if (Resource == null)
+            {
+                return;
+            }
+
             double xMin = Math.Floor(this.MinValue);
             var maxY = Math.Max(Resource.Capacity, Resource.MaxHeight);
             // An inverted pair collapses the domain to zero width at the floored minimum, e.g.
